The device list shows each judging device's battery level as a bare number and a separate charging flag. Nothing says when a device actually needs attention, so every view that wants to warn about a dying tablet has to combine battery, charging and online state itself and decide on its own cut-off. We want each device to report by itself whether its battery is low, with a configurable threshold that defaults to 20. A device that is charging or offline should not count as low. The screen should be notified whenever that verdict changes.

Right now a device carries Battery as an int, IsCharging as a bool and Online as a bool. Each has its own setter that raises a change notification only when the value really changes. None of them knows about the others. Anyone who wants to highlight a device that is about to run flat has to look at all three at once, and has to redo that every time one of them changes. Property-changed notifications are per property, so a binding on Battery alone does not refresh when the device is plugged in. That is the gap: "this device needs charging" is a fact about the device, but the model does not state it anywhere.

I want a derived read-only flag on the device, in the spirit of Statetext, which is already a computed view over private fields with a hand-raised notification. The flag is true when the device is online, not charging, and its battery is at or below a threshold. The threshold lives on the device as a settable property with a public default constant of 20. That way a view can bind to it or adjust it, and the rule for "low" is written once.

Why require Online? A device created by the data model starts with only its Id set, so Battery is still 0. If offline devices counted, every freshly discovered device would flash a low-battery warning before it had reported anything. An offline device's last battery value is also stale, and the Online flag already tells the user about that problem. Why exclude charging? A device that is already plugged in needs no action. Warning about it would teach people to ignore the warning.

Since the flag has no setter, its notification has to come from the setters it depends on. Those are Battery, Online, IsCharging and the threshold itself. In each one I read the flag before storing the new value. After the normal notification for that property, I call a small private helper that compares the old flag with the current one and raises "IsBatteryLow" only if it flipped. This keeps the existing "notify only on real change" habit of the class. A battery moving from 60 to 55 produces a Battery notification but no flag notification. The existing notifications keep their names and their order, and the flag's notification always comes after them.

I also considered recomputing and notifying the flag unconditionally from every one of those setters, like TimeStamp does. That would spam the UI on every battery report, and it is the opposite of what the rest of the class does. Another option was a static, global threshold. A per-instance property with a shared default is just as easy to use and does not tie every device to one process-wide value, so I prefer it.

Here is an example. An online device that is not charging reports Battery 21. Today the only thing that happens is a Battery notification. With the new code IsBatteryLow is false and stays false, so nothing extra fires. Then it reports 20. Today again only Battery is notified. Now the flag flips to true because 20 is at or below the default threshold of 20, so "Battery" and then "IsBatteryLow" are raised. If the judge then plugs it in, IsCharging becomes true, the flag drops back to false, and both "IsCharging" and "IsBatteryLow" are raised.

Another example is the startup case. A new device with Battery 0 and Online false gives IsBatteryLow false. When it comes online with Battery still 0, the Online setter flips the flag to true and notifies, which is correct: an online device really claiming 0 is low. Normally the first status message probably sets Battery before or right after Online. The helper handles either order, because each setter compares against the flag as it was just before its own assignment.

There are edge cases for the threshold setter. Raising the threshold from 20 to 30 while the device sits at 25 flips the flag on, and lowering it flips it off. Both are notified. I don't clamp the threshold. A negative value simply means "never low", and a value of 100 or more means "always low while online and unplugged". Both results are predictable, and checking the value belongs to whatever settings screen sets it. The getter reads the private fields directly. That avoids any chance of property-getter side effects and keeps it cheap, since the UI may evaluate it often.

Callers are not affected. Judge reads Device.Online, State, CompetitionLoaded and Statetext. The data model builds devices with only Id. All of that behaves the same. Equality by Id is untouched. The header comment describing the class needs a sentence about the new flag so it stays accurate. The new field initialiser sets the threshold to the default constant, so devices created through the object initialiser in the data model get 20 automatically.

A test should pin down that the flag is false for a default device. It should go true exactly at Battery equal to the threshold when online and not charging, and stay false at one above. It should go false when charging or offline. And it should be notified exactly once per flip, not on battery changes that keep it on the same side. It should also check that changing the threshold alone can flip the flag and notify it.

@@ -3,7 +3,9 @@
  * state, last message type, loaded competition and a timestamp. Most setters raise a change
  * notification only when the value actually changes, while TimeStamp notifies on every assignment.
  * Dance, heat and marks are kept privately and shown together through Statetext, which UpdateState
- * refreshes. Devices compare equal by Id.
+ * refreshes. Devices compare equal by Id. IsBatteryLow warns about an online device that is not
+ * charging and whose battery is at or below LowBatteryThreshold; it raises its own change
+ * notification whenever Battery, Online, IsCharging or the threshold make it flip.
  */
 using System;
 
@@ -21,6 +23,12 @@
         private int _heat;
         private int _lastMessageType;
         private string _competitionLoaded;
+        private int _lowBatteryThreshold = DefaultLowBatteryThreshold;
+
+        /// <summary>
+        /// Battery level, in the same units as Battery, at or below which a device counts as low.
+        /// </summary>
+        public const int DefaultLowBatteryThreshold = 20;
 
         private DateTime _timeStamp;
 
@@ -50,8 +58,10 @@
             {
                 if (this._battery != value)
                 {
+                    bool wasLow = this.IsBatteryLow;
                     this._battery = value;
                     this.NotifyPropertyChanged("Battery");
+                    this.NotifyIfBatteryLowChanged(wasLow);
                 }
             }
         }
@@ -101,8 +111,10 @@
             {
                 if (this._isOnline != value)
                 {
+                    bool wasLow = this.IsBatteryLow;
                     this._isOnline = value;
                     this.NotifyPropertyChanged("Online");
+                    this.NotifyIfBatteryLowChanged(wasLow);
                 }
             }
         }
@@ -117,8 +129,10 @@
             {
                 if (this._isCharging != value)
                 {
+                    bool wasLow = this.IsBatteryLow;
                     this._isCharging = value;
                     this.NotifyPropertyChanged("IsCharging");
+                    this.NotifyIfBatteryLowChanged(wasLow);
                 }
             }
         }
@@ -155,6 +169,44 @@
                     this.NotifyPropertyChanged("CompetitionLoaded");
                 }
             }
+        }
+
+        /// <summary>
+        /// Battery level at or below which an online, non-charging device is reported as low.
+        /// Defaults to DefaultLowBatteryThreshold.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get
+            {
+                return _lowBatteryThreshold;
+            }
+            set
+            {
+                if (this._lowBatteryThreshold != value)
+                {
+                    bool wasLow = this.IsBatteryLow;
+                    this._lowBatteryThreshold = value;
+                    this.NotifyPropertyChanged("LowBatteryThreshold");
+                    this.NotifyIfBatteryLowChanged(wasLow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device is online, not charging and its battery is at or below
+        /// LowBatteryThreshold. An offline device is never low, because its last battery value
+        /// may be stale or never reported.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isOnline && !_isCharging && _battery <= _lowBatteryThreshold; }
+        }
+
+        private void NotifyIfBatteryLowChanged(bool wasLow)
+        {
+            if (wasLow != this.IsBatteryLow)
+                this.NotifyPropertyChanged("IsBatteryLow");
         }
 
         /// <summary>
